When a stored purchase proforma is open for editing and the user presses save-and-new or save-and-print, the form empties and shows a fresh document number, but it still counts as editing the stored proforma. The next document typed into it therefore overwrites the one just saved, without any warning. After either button, the form should enter a new document, whatever it was opened for.

The new and edited saves also each keep their own copy of the header field assignments, so the two can drift apart. The save routine should set those shared fields in one place, with the stored values unchanged.

InsertAndUpdate decides between its two paths with a single test, ID != 0. A nonzero ID loads the stored proforma through GetById(ID) and updates it, and a zero ID builds a new ProformaH and inserts it. Once the save has succeeded, btnSaveAndNew and btnSaveAndPrint both run a reset block that is meant to prepare the form for the next document.

That reset block generates a new number, empties the text boxes, zeroes the amounts, clears goodForGrids and the two increase/decrease lists, and sets PersonID to 0. It never touches ID. For a form that starts with ID 0 this makes no difference, because the insert path stores its result in ID_new and leaves ID alone. For a form opened on a stored proforma, the old ID survives the reset. BuyRequest opens the form in exactly this way, by passing an id to the constructor, so this is an ordinary route through the program.

Suppose the form is editing the proforma with ID 42 and number 1007, and the user presses btnSaveAndNew. Record 42 is updated, ID_new becomes 42, and txtDocNo receives a generated number, say 1015. The form now looks empty, but ID is still 42. The user enters another person and other goods and saves again. Under the present lines ID != 0 holds, GetById(42) returns the proforma that was just saved, and its person, number, amounts and goods are replaced by those of the second document. The database then holds one proforma where the user entered two.

With ID set to 0 by the reset, the second save in that example takes the else branch. It builds a new ProformaH with its own GUID and with RowUpdateVersion 1, and record 42 keeps what the first save wrote. If the form starts with ID 0, the reset assigns 0 to a value that is already 0, and both saves are inserts, as they are today.

The overwrite is also silent. The only complaint the update path raises after calling UpdateProformaH is the duplicate-number message for DBChangesEnum.RepeatCode. The number in txtDocNo has just been generated, so it probably collides with nothing, and the user gets no hint that an existing document has been replaced. This makes the missing assignment more serious than a cosmetic leftover.

I considered closing the form after save-and-new when it was opened for editing, since that would also prevent the overwrite. However, it would turn the button into a second btnSaveAndExit, and the reset block already shows that the intention is to continue with another document. I also considered giving InsertAndUpdate a separate flag for edit mode. That would create a second piece of state that has to agree with ID, when ID already carries exactly this meaning.

The position of the assignment matters. I put ID = 0 at the end of the reset, next to PersonID = 0. The reset begins by calling GenerateDocNo, which probably goes to the database and can fail. If it throws, the form still shows the saved document and ID still identifies it, so pressing save again updates that record. If ID were cleared first, the same failure would leave the old contents on a form that now inserts, and the next save could store the document twice.

Printing is not affected by the change. Print.PreFactorPrint receives ID_new, not ID, and the call runs before the reset block. ID_new is a local variable that is set in both branches, so clearing the field afterwards cannot change which document is printed. The two early returns for a repeated number also come before the reset, so a rejected edit keeps its ID and the user can correct the number and try again.

The second half of the work concerns the two branches themselves. Both set the person, the discount type, the number, the dates, the discount and tax values, the totals, the reference and the description, each from the same controls and with the same conversions. The update branch writes them as assignments and the insert branch as an object initializer, so a change to one does not remind anybody of the other. The copies already differ in a small way, because the update branch assigns TotalPrice twice and the insert branch assigns it once. Now that one form can go through the update branch and then the insert branch, it matters more that both store the same input in the same way.

I therefore move the shared assignments into FillProformaHeader, which takes the ProformaH to fill, and both branches call it. What stays in each branch is what really differs. The update keeps UpdatedBy, the update dates and the incremented RowUpdateVersion. The insert keeps the financial year, the record status, the document type, the insert audit fields, RowUpdateVersion 1, the branch and the GUID. I leave those in place because a helper that had to ask whether the document is new would only hide the distinction that the ID test already makes clearly.

The stored values must not move. The discount type rule goes over as it stands: a txtDiscountPercent text of "0" or "" gives Enums.DiscountType.مبلغ, and any other text gives Enums.DiscountType.درصد. With the text "10", for example, both branches store درصد and a DiscountPercent of 10, before and after. With an empty text both store مبلغ and 0. A text such as "0.0" still counts as a percent, which is slightly odd, but changing that would alter saved data and is not part of this task. QuantityInUnitPrice, TotalDiscountPriceItems and TotalTaxPriceItems are still read from the form's state, which the method has filled by then.

The reset also becomes a method of its own, ResetForNextDocument, which receives the open UnitOfWork because it needs the document number generator. The calls keep their present order, since setting these text boxes probably triggers change handlers. The only thing I drop is the second goodForGrids.Clear(), because the list has already been emptied and rebound a few lines earlier. Keeping the reset under a descriptive name makes it easier to see what belongs to "the next document", which is how the missing ID could go unnoticed inside a long method.

Nothing changes in how the form is constructed or in the signature of InsertAndUpdate, so the existing callers keep compiling. Its summary and the description at the top of the file gain a sentence about the reset, because a reader who knows that a nonzero ID means editing should also learn when that state ends. One thing still has to be checked: if the form shows a caption for editing, that caption probably stays after the reset. It does not affect what is saved, so I leave it alone.

A test should open the form on a stored proforma, save through btnSaveAndNew, enter a second document, and save again. It should then find two records, with the first still holding its own person, number and goods. The same sequence through btnSaveAndPrint deserves a case too, as does a rejected edit with a repeated number, after which a corrected save must still update the original record. For the shared fields, saving the same input once as a new document and once as an edit should give equal header values, apart from the audit and identity fields, with the discount percent tried as "", "0" and "10".

@@ -6,7 +6,8 @@
  * TaxAmount feed PayableAmount, and WareHouseId drives the stock queries. InsertAndUpdate checks
  * the input and builds a new ProformaH or updates the one whose ID is set. It saves the header
  * with all three lists in one UnitOfWork, then prints, closes or resets the form depending on
- * which button triggered it.
+ * which button triggered it. A reset also sets ID to 0, so the document entered next is
+ * inserted as a new one.
  */
 using System;
 using System.ComponentModel;
@@ -452,7 +453,8 @@
         }
         /// <summary>
         /// Called with the pressed button as sender. After a successful save, that button decides
-        /// whether to print, close, or reset the form for the next document.
+        /// whether to print, close, or reset the form for the next document. After a reset the form
+        /// enters a new document, even if it was opened to edit a stored one.
         /// </summary>
         public void InsertAndUpdate(object button, EventArgs e)
         {
@@ -516,39 +518,20 @@
                 }
 
                 // A nonzero ID means the form is editing a stored proforma. Otherwise a new one is
-                // inserted.
+                // inserted. Both branches take the fields entered on the form from
+                // FillProformaHeader and set only their own audit and identity fields.
                 if (ID != 0)
                 {
                     ProformaHBLL proformaHBLL = new ProformaHBLL(dbTransaction);
                     ProformaH proformaH = dbTransaction.ProformaHRepository.GetById(ID);
 
-                    proformaH.Person_ID = PersonID;
-                    // An empty or "0" percent marks the discount as an amount, and any other
-                    // percent marks it as a percent.
-                    proformaH.Fix_DiscountType_ID = (txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "") ? (byte)Enums.DiscountType.مبلغ : (byte)Enums.DiscountType.درصد;
-                    proformaH.DocNo = Convert.ToInt64(txtDocNo.Text);
-                    proformaH.FDate = dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : "";
-                    proformaH.MDate = dtInsertFactor.Value;
-                    proformaH.DiscountPercent = txtDiscountPercent.Text == "" ? 0 : Convert.ToDouble(txtDiscountPercent.Text);
-                    proformaH.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
-                    proformaH.TaxPercent = Convert.ToDouble(txtTaxPercent.Text);
-                    proformaH.TaxPrice = Convert.ToDecimal(txtTaxAmount.Text);
-                    proformaH.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
-                    proformaH.QuantityInUnitPrice = QuantityInUnitPrice;
-                    proformaH.TotalDiscountPriceItems = TotalDiscountPriceItems;
-                    proformaH.TotalTaxPriceItems = TotalTaxPriceItems;
-                    proformaH.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
-                    proformaH.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
-                    proformaH.TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text);
-                    proformaH.TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text);
+                    FillProformaHeader(proformaH);
                     proformaH.UpdatedBy = Variable.UserId;
                     proformaH.FDateUpdate = Converting.ToShamsi(DateTime.Now);
                     proformaH.FTimeUpdate = DateTime.Now.ToString("HH:mm");
                     proformaH.UpdateServerDateTime = DateTime.Now;
-                    proformaH.ReferenceValue = txtReference.Text;
                     // Each update raises the row version by one; inserts start it at 1.
                     proformaH.RowUpdateVersion = (short?)(proformaH.RowUpdateVersion + 1);
-                    proformaH.RowDesc = txtDescription.Text;
                     // RepeatCode means the document number already exists. The user is told and
                     // the form stays open with its data.
                     var result = proformaHBLL.UpdateProformaH(proformaH, goodForGrids,proformaHInvoiceIncreaseForGrids,proformaHInvoiceDecreaseForGrids);
@@ -567,35 +550,18 @@
                     // branch, with a fresh GUID.
                     ProformaH proformaH = new ProformaH
                     {
-                        Person_ID = PersonID,
                         FinancialYear_ID = Variable.FinancialYearID,
                         Fix_RecordStatusType_ID = (byte)Enums.RecordStatusType.ذخیره_موقت,
                         Fix_WhDocType2_ID = (byte)Enums.WhDocType.پیش_فاکتور_خرید,
-                        Fix_DiscountType_ID = (txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "") ? (byte)Enums.DiscountType.مبلغ : (byte)Enums.DiscountType.درصد,
-                        DocNo = Convert.ToInt64(txtDocNo.Text),
-                        FDate = dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : "",
-                        MDate = dtInsertFactor.Value,
-                        DiscountPercent = txtDiscountPercent.Text == "" ? 0 : Convert.ToDouble(txtDiscountPercent.Text),
-                        DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text),
-                        TaxPercent = Convert.ToDouble(txtTaxPercent.Text),
-                        TaxPrice = Convert.ToDecimal(txtTaxAmount.Text),
-                        TotalPrice = Convert.ToDecimal(txtTotalAmount.Text),
-                        QuantityInUnitPrice = QuantityInUnitPrice,
-                        TotalDiscountPriceItems = TotalDiscountPriceItems,
-                        TotalTaxPriceItems = TotalTaxPriceItems,
-                        PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text),
-                        TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text),
-                        TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text),
                         InsertedBy = Variable.UserId,
                         FDateInsert = Converting.ToShamsi(DateTime.Now),
                         FTimeInsert = DateTime.Now.ToString("HH:mm"),
                         InsertServerDateTime = DateTime.Now,
-                        ReferenceValue = txtReference.Text,
                         RowUpdateVersion = 1,
-                        RowDesc = txtDescription.Text,
                         Branch_ID = Variable.BranchID,
                         UniqueIdentifierValue = Guid.NewGuid()
                     };
+                    FillProformaHeader(proformaH);
                     var result = proformaHBLL.InsertProformaH(proformaH, goodForGrids,proformaHInvoiceIncreaseForGrids,proformaHInvoiceDecreaseForGrids);
                     if (result == DBChangesEnum.RepeatCode)
                     {
@@ -618,33 +584,71 @@
                     this.Close();
                 }
 
-                // Save-and-new and save-and-print prepare the form for the next document: a fresh
-                // number, cleared fields, empty lists, and PersonID 0.
+                // Save-and-new and save-and-print prepare the form for the next document, which is
+                // always a new one.
                 if (button == btnSaveAndNew || button == btnSaveAndPrint)
                 {
-                    txtDocNo.Text = (dbTransaction.ProformaHRepository.GenerateDocNo((byte)Enums.WhDocType.پیش_فاکتور_خرید)).ToString();
-                    txtReference.ResetText();
-                    txtPersonCode.ResetText();
-                    labelPersonName.ResetText();
-                    txtDescription.ResetText();
-                    txtDiscountPercent.Text = "0";
-                    txtDiscountPrice.Text = "0";
-                    txtTaxPercent.Text = "0";
-                    txtTotalAmount.Text = "0";
-                    txtTotalPayableAmount.Text = "0";
-                    txtInvoiceIncreaseFactor.Text = "0";
-                    txtInvoiceDecreaseFactor.Text = "0";
-                    comboBoxSearchType.SelectedIndex = -1;
-                    cbShowRemainder.Checked = false;
-                    goodForGrids.Clear();
-                    // The grid is rebound after clearing, so it shows the emptied list.
-                    DgvGoodsBindGrid();
-                    proformaHInvoiceIncreaseForGrids.Clear();
-                    proformaHInvoiceDecreaseForGrids.Clear();
-                    goodForGrids.Clear();
-                    PersonID = 0;
-                }
-            }
+                    ResetForNextDocument(dbTransaction);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the fields entered on the form into the header. New and edited documents both use
+        /// it, so they store the same input in the same way.
+        /// </summary>
+        private void FillProformaHeader(ProformaH proformaH)
+        {
+            proformaH.Person_ID = PersonID;
+            // An empty or "0" percent marks the discount as an amount, and any other percent marks
+            // it as a percent.
+            proformaH.Fix_DiscountType_ID = (txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "") ? (byte)Enums.DiscountType.مبلغ : (byte)Enums.DiscountType.درصد;
+            proformaH.DocNo = Convert.ToInt64(txtDocNo.Text);
+            proformaH.FDate = dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : "";
+            proformaH.MDate = dtInsertFactor.Value;
+            proformaH.DiscountPercent = txtDiscountPercent.Text == "" ? 0 : Convert.ToDouble(txtDiscountPercent.Text);
+            proformaH.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
+            proformaH.TaxPercent = Convert.ToDouble(txtTaxPercent.Text);
+            proformaH.TaxPrice = Convert.ToDecimal(txtTaxAmount.Text);
+            proformaH.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
+            proformaH.QuantityInUnitPrice = QuantityInUnitPrice;
+            proformaH.TotalDiscountPriceItems = TotalDiscountPriceItems;
+            proformaH.TotalTaxPriceItems = TotalTaxPriceItems;
+            proformaH.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
+            proformaH.TotalIncreasePrice = Convert.ToDecimal(txtInvoiceIncreaseFactor.Text);
+            proformaH.TotalDecreasePrice = Convert.ToDecimal(txtInvoiceDecreaseFactor.Text);
+            proformaH.ReferenceValue = txtReference.Text;
+            proformaH.RowDesc = txtDescription.Text;
+        }
+
+        /// <summary>
+        /// Prepares the form for the next document: a fresh number, cleared fields, empty lists, and
+        /// PersonID and ID 0.
+        /// </summary>
+        private void ResetForNextDocument(UnitOfWork dbTransaction)
+        {
+            txtDocNo.Text = (dbTransaction.ProformaHRepository.GenerateDocNo((byte)Enums.WhDocType.پیش_فاکتور_خرید)).ToString();
+            txtReference.ResetText();
+            txtPersonCode.ResetText();
+            labelPersonName.ResetText();
+            txtDescription.ResetText();
+            txtDiscountPercent.Text = "0";
+            txtDiscountPrice.Text = "0";
+            txtTaxPercent.Text = "0";
+            txtTotalAmount.Text = "0";
+            txtTotalPayableAmount.Text = "0";
+            txtInvoiceIncreaseFactor.Text = "0";
+            txtInvoiceDecreaseFactor.Text = "0";
+            comboBoxSearchType.SelectedIndex = -1;
+            cbShowRemainder.Checked = false;
+            goodForGrids.Clear();
+            // The grid is rebound after clearing, so it shows the emptied list.
+            DgvGoodsBindGrid();
+            proformaHInvoiceIncreaseForGrids.Clear();
+            proformaHInvoiceDecreaseForGrids.Clear();
+            PersonID = 0;
+            // With ID 0 the next save inserts a new proforma instead of overwriting the one just
+            // saved. It comes last, so a reset that fails midway still points at the saved document.
+            ID = 0;
         }
         /// <summary>
         /// Removes the red validation highlight from the person controls.
